The edit model for a contract extension carries the letter's default-language title, greeting, opening and footer only as four separate values. Nothing shows how they read together, or which ones are still blank, so an admin can easily overlook an unfinished letter. The model should offer the default-language letter as one read-only text, in reading order with blank parts skipped, and also say which parts are blank. Both must always match the current field values and must not be settable from a submitted form. Existing fields, translations and saving stay as they are.

The model holds the letter as loose strings. Opening and Footer are plain auto-properties with a display label each, and the header comment lists title, greeting, opening and footer as the default-language texts. Nothing on the model states their order or puts them together, and nothing distinguishes a filled part from a blank one. A page that wants to show the letter has to know the order itself, test each string itself and decide what to do with gaps. That knowledge belongs to the model, since it is the one place that already has all four texts.

I want two derived members next to Footer: LetterPreview, the assembled text, and EmptyLetterParts, the names of the parts with nothing in them. Both need the same four values in the same order, so I put that order into one private iterator, GetLetterParts, which yields a property name together with its text. If the two members each listed the four strings, they could drift apart when a part is added. Using nameof for the names keeps them tied to the properties, and a page can use them to find the matching field or label instead of getting a hard-coded English caption from the model.

The alternative the code suggests is a pair of ordinary settable properties filled in from outside, the way AvailableElevContracts is assigned by the factory. I decide against it. The create page starts from an empty ElevContractExtensionModel handed to the factory, while the posted Create action receives a model that binding has filled, so stored values would have to be refreshed on every path and would be stale whenever one forgets. Expression-bodied properties are computed on each read and cannot disagree with the fields. The cost is joining four strings, which is not worth storing.

Take a title of "Extension", a greeting of "Dear customer,", no opening and a footer of "Kind regards". Today the model gives back those three strings and a null Opening, and that is all. With the new members, LetterPreview is "Extension", "Dear customer," and "Kind regards" separated by one empty line each, and EmptyLetterParts holds the single entry "Opening". For a model with none of the four set, LetterPreview is an empty string, not null, and EmptyLetterParts holds Title, Greeting, Opening and Footer in that order.

Text made only of spaces has to count as blank, otherwise the preview gets a hole that nobody can explain; IsNullOrWhiteSpace covers that and null alike. Each part is trimmed for the preview only, so a trailing line break does not widen the gap, and the stored field keeps exactly what was typed. The preview passes on any markup an admin has entered without interpreting it, so a page showing it should encode it as usual. Translations stay out of this: both members speak for the default language only, and the header comment should say so.

Form binding needs some care. A string without a setter is not written to, but for a get-only collection the binder may try to work with the existing instance. I mark both members BindNever, whose namespace Microsoft.AspNetCore.Mvc.ModelBinding is the framework's own, so posted values with these names are ignored. Because the type is a record, its generated text output will include the two new members; equality rests on stored fields and is unaffected. Mapping to the entity probably ignores them, as the entity is unlikely to have members with these names, but that should be checked. Showing them on the edit page is a separate step in the view.

Tests should pin down the order of the parts, the single empty line between them using Environment.NewLine, and the skipping of null and whitespace-only parts. They should also check that changing Footer after a first read changes the next read, that trimming leaves Footer itself untouched, and that a fresh model reports all four names. One binding test that posts a value for LetterPreview and finds it ignored would cover the read-only promise.

@@ -2,10 +2,12 @@
  * Admin edit model for a contract extension. It holds a nullable UTC extension date, the
  * default-language title, greeting, opening and footer, the owning contract's id and name,
  * contract choices for a drop-down, and per-language translations. The constructor creates only
- * the Locales list, so AvailableElevContracts stays null until assigned.
+ * the Locales list, so AvailableElevContracts stays null until assigned. LetterPreview and
+ * EmptyLetterParts are computed from the default-language texts only and ignore Locales.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework;
@@ -29,6 +31,22 @@
 
 		#endregion
 
+		#region Utilities
+
+		/// <summary>
+		/// Gets the default-language parts of the letter in reading order, each with the name of
+		/// the property that holds it.
+		/// </summary>
+		private IEnumerable<(string Name, string Text)> GetLetterParts()
+		{
+			yield return (nameof(Title), Title);
+			yield return (nameof(Greeting), Greeting);
+			yield return (nameof(Opening), Opening);
+			yield return (nameof(Footer), Footer);
+		}
+
+		#endregion
+
 		#region Properties
 
 		[NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_contract_extension.ExtensionDateUtc")]
@@ -45,6 +63,27 @@
 
 		[NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_contract_extension.Footer")]
 		public string Footer { get; set; }
+
+		/// <summary>
+		/// Gets the default-language letter as one text, its parts separated by an empty line.
+		/// Blank parts are left out; the result is an empty string when all of them are blank.
+		/// </summary>
+		[BindNever]
+		public string LetterPreview => string.Join(
+			Environment.NewLine + Environment.NewLine,
+			GetLetterParts()
+				.Where(part => !string.IsNullOrWhiteSpace(part.Text))
+				.Select(part => part.Text.Trim()));
+
+		/// <summary>
+		/// Gets the property names of the default-language letter parts that are still blank, in
+		/// reading order.
+		/// </summary>
+		[BindNever]
+		public IReadOnlyList<string> EmptyLetterParts => GetLetterParts()
+			.Where(part => string.IsNullOrWhiteSpace(part.Text))
+			.Select(part => part.Name)
+			.ToList();
 
 		[NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_contract_extension.ContractId")]
 		public int ContractId { get; set; }
